The relationship diagram is a dead end. It shows a character's lover, friend, rivals and admirers, but tapping one of them does nothing, so following a chain of relationships means leaving the panel each time. Let the player tap any owned character to centre the diagram on them, and let back retrace those steps before it closes the panel. Unknown and empty icons, and the centred character's own, should stay inert. Every character reached must draw properly, including one with no lover, and the lover arrow must always match the pair on screen, never one shown earlier.

The diagram draws other characters around a centre, yet the icon for an owned character only receives a sprite name built from its filename. Nothing in that branch connects the icon to a character id, so a tap has nowhere to go. `OnClickBack` is equally plain: it calls `Close()` and nothing else. The player sees the lover's other love at the bottom of the panel and has no direct way to ask who that person's friends are.

The natural shape is a walk. Tapping an icon makes that character the centre, and back returns to the previous centre. `ShowImage` already takes the character to show as a parameter, so the drawing itself can be reused. What is missing is a record of where the player has been, a click handler on the right icons, and a redraw that is safe while the panel stays open.

For the record I use a `Stack<int>` named `charaHistory`. A single previous id would be smaller, but it could only undo one step, and a chain of loves is exactly where somebody takes three or four. `ShowImage` stores its character in `this.charaId`, and `OnClickIcon` pushes that value before moving on. The explicit `this.` matters, because the method has a local of the same name that changes with every slot.

Take character 3, who loves 7, who loves 9, who loves 4, all owned. Today opening 3 shows 7 and 9, tapping 7 has no handler from this class, and back closes the panel. With the new lines, tapping 7 pushes 3 and redraws with 7 in the centre, 9 as its lover and 4 as the lover's other love. Back pops 3 and redraws it. A second back finds the stack empty and closes.

That last step keeps the existing contract. The program's tests run `OnClickBack` and expect the card manager's back button to appear, and with no history the method still falls straight through to `Close()`, which still activates `cardManager.backButton`. The card manager opens the diagram by passing a character id, and that call needs no change either.

`Close` also clears the history. When it is reached through `OnClickBack` the stack is already empty, but `Close` is public and may be called halfway through a walk. Without the clear, the next visit would begin with somebody else's trail, and its first back would jump to an unrelated character instead of leaving.

Only owned characters get a handler. The unknown and none icons are chosen when the id is 0 or the character is not owned, and making those tappable would either lead nowhere or give away a character the player has not unlocked. Putting the hookup in the branch that builds the real icon name reuses that decision rather than repeating the test. I also leave out the centred character, who can turn up again elsewhere, for instance as the lover's friend. Tapping such an icon would only push a step that back then has to undo for no visible gain.

The handler needs its own copy of the id. A lambda written inside the loop over the shared `charaId` local would see whatever value that variable holds at the time of the tap, so every icon would lead to the last slot's character or to 0. Passing the id to `SetIconClick` gives each lambda a separate parameter to capture. The prefab probably carries a `Button` already, so the method looks for one on the clone and its children, and adds one only if there is none. Whether a prefab without one has a graphic that accepts raycasts still has to be checked in the editor.

Redrawing in an open panel raises a problem that closing avoids. `Close` deactivates the game object, and Unity stops its coroutines at that point. A move leaves the object active, so sprite loads begun for the old icons could finish after those icons are destroyed and try to write to them. `Redraw` therefore calls `StopAllCoroutines()` before it starts `ShowImage` again. The tapped button may be among the icons being destroyed, which is fine, since `Destroy` takes effect only at the end of the frame.

Walking also exposes the arrow code. In case 2, the sprite of `Arrow_I_And_You` is assigned only when the lover loves the shown character back. Case 11 assigns it when there is a third party. If the lover loves nobody, neither place touches it and the arrow keeps its earlier sprite. Suppose 3 and 7 love each other and are drawn first, which gives `diagram_arrow_iloveyou_1way`. Then character 8 is drawn, who loves 2, while 2 loves nobody: today the arrow still shows the 1way sprite. Under the new lines it gets the 2way one.

I choose 2way for that case because of the rule already written beside the sprites: the comment attached to the 2way sprite covers a lover whose beloved is not the shown character, and a lover who loves nobody fits it. The file names read oddly against that meaning, since mutual love uses the one called 1way, but the pairing of sprites to situations is deliberate as far as the comments tell, so I leave it alone. I also keep the rare outcome where the third party's recorded lover is itself, which selects 1way today.

Adding an else in case 2 would cure the stale sprite, but the decision would still be spread over two slots, with the later one overwriting the earlier. I prefer to gather it in `ShowArrows`, called once after the slots are placed, which sets the visibility of all three arrows and always assigns the lover sprite when there is a lover. Cases 2 and 11 then only name a position and a character, like their neighbours. The third party is worked out beside `showLoverCharaId`, so the slot and the arrows share one answer.

Characters without a lover need care too, because the walk can now land on any owned character. Case 11 looks up the lover's record even when the lover id is 0, and the second log in case 6 does the same with the master data before the check for 0. What a lookup of 0 returns still has to be checked; if it is null, the drawing stops partway. The new code looks up the lover's love only when the id is above 0, and that log moves below its guard. Its text is the same, but it no longer appears for a character without a lover.

A test should pin down the walk first: open 3, tap 7, go back and find 3 in the centre with the panel still active, then go back again and find it closed with the card manager's back button shown. It should confirm that unknown, none and centred icons receive no handler, and that two different icons lead to two different characters, which guards the capture. For the arrows, it should draw a mutual pair, then a character whose lover loves nobody, and expect the 2way sprite, and finally a loverless character with all three arrows hidden and every slot filled.

@@ -35,6 +35,11 @@
 	/// Every clone made by ShowImage, kept so that the next ShowImage or Close can destroy them.
 	/// </summary>
 	List<GameObject>							charaObjects = new List<GameObject>(MAX_CHARA_ICON_COUNT);
+	/// <summary>
+	/// Characters that were centred before an icon was tapped, the latest on top. OnClickBack
+	/// returns to them one at a time.
+	/// </summary>
+	private Stack<int>							charaHistory = new Stack<int>();
 
 	//--------------------------------------------------------------------------
 
@@ -86,6 +91,21 @@
 		//わたしの愛している人
 		int showLoverCharaId = DataManager.Instance.getUser_Chara(showCharaId).loverCharaId;
 
+		// The field, not the local of the same name: OnClickIcon pushes it onto the history.
+		this.charaId = showCharaId;
+
+		//恋人が愛している，わたし以外の人（いなければ0）
+		int showOtherCharaId = 0;
+		if (showLoverCharaId > 0)
+		{
+			showOtherCharaId = DataManager.Instance.getUser_Chara(showLoverCharaId).loverCharaId;
+			// If the lover's lover is the shown character, no third party exists.
+			if (showOtherCharaId == showCharaId)
+			{
+				showOtherCharaId = 0;
+			}
+		}
+
 		//誰かさんが愛しているキャラと、わたしの恋人が愛しているキャラをリストアップ
 		foreach (User_Chara chara in DataManager.Instance.user_Chara.Values.Where(c => c.loverCharaId > 0))
 		{
@@ -133,22 +153,7 @@
 			case 2:
 				cloneX = 132;
 				cloneY = -25;
-				charaId = DataManager.Instance.getUser_Chara(showCharaId).loverCharaId;
-				if (charaId > 0)
-				{
-					//わたしと恋人の両矢印を表示
-					Arrow_I_And_You.gameObject.SetActive(true);
-					
-					if (DataManager.Instance.getUser_Chara(DataManager.Instance.getUser_Chara(showCharaId).loverCharaId).loverCharaId == showCharaId)
-					{
-						//わたし視点，恋人が愛している人 = わたし（恋人は私にめろめろ点線ペアで表示）
-						Arrow_I_And_You.GetComponent<Image> ().sprite = Resources.Load ("Diagram/diagram_arrow_iloveyou_1way", typeof(Sprite)) as Sprite;
-					}
-				}
-				else
-				{
-					Arrow_I_And_You.gameObject.SetActive(false);
-				}
+				charaId = showLoverCharaId;
 				break;
 				
 			case 3:
@@ -180,11 +185,11 @@
 				cloneX = 145;
 				cloneY = -225;
 				Debug.Log("DataManager.Instance.getUser_Chara(showCharaId).loverCharaId = " + DataManager.Instance.getUser_Chara(showCharaId).loverCharaId);
+				if (DataManager.Instance.getUser_Chara(showCharaId).loverCharaId == 0)
+				{
+					break;
+				}
 				Debug.Log("DataManager.Instance.getUser_Chara (DataManager.Instance.getMaster_Chara(showCharaId).loverCharaId).hateCharaId = " + DataManager.Instance.getMaster_Chara(DataManager.Instance.getUser_Chara(showCharaId).loverCharaId).hateCharaId);
-				if (DataManager.Instance.getUser_Chara(showCharaId).loverCharaId == 0)
-				{
-					break;
-				}
 				charaId = DataManager.Instance.getMaster_Chara(DataManager.Instance.getUser_Chara(showCharaId).loverCharaId).hateCharaId;
 				break;
 				
@@ -230,30 +235,7 @@
 				cloneX = 0;
 				cloneY = -225;
 				// Whom the lover loves, when that is not the shown character.
-				charaId = DataManager.Instance.getUser_Chara(DataManager.Instance.getUser_Chara(showCharaId).loverCharaId).loverCharaId;
-				// If the lover's lover is the shown character, no third party exists, so the
-				// You-Other and I-Other arrows are hidden.
-				if (charaId == showCharaId)
-					charaId = 0;
-				if (charaId > 0)
-				{
-					Arrow_You_And_Other.gameObject.SetActive(true);
-					// Case 11 runs after case 2, so whenever a third party is found, the
-					// Arrow_I_And_You sprite set here replaces the one case 2 chose.
-					Arrow_I_And_You.GetComponent<Image> ().sprite = Resources.Load ("Diagram/diagram_arrow_iloveyou_1way", typeof(Sprite)) as Sprite;
-					
-					if (DataManager.Instance.getUser_Chara(DataManager.Instance.getUser_Chara(DataManager.Instance.getUser_Chara(showCharaId).loverCharaId).loverCharaId).loverCharaId != DataManager.Instance.getUser_Chara(DataManager.Instance.getUser_Chara(showCharaId).loverCharaId).loverCharaId)
-					{
-						//わたし視点，恋人が愛している人 != わたし（わたしは恋人とめろめろ点線ペアで表示）
-						Arrow_I_And_You.GetComponent<Image> ().sprite = Resources.Load ("Diagram/diagram_arrow_iloveyou_2way", typeof(Sprite)) as Sprite;
-					}
-					Arrow_I_And_Other.gameObject.SetActive(true);
-				}
-				else
-				{
-					Arrow_You_And_Other.gameObject.SetActive(false);
-					Arrow_I_And_Other.gameObject.SetActive(false);
-				}
+				charaId = showOtherCharaId;
 				break;
 				
 			case 12:
@@ -329,6 +311,11 @@
 			{
 				//アンロック済みキャラならアイコンの見た目を変える
 				iconImageName = "icon_" + DataManager.Instance.getMaster_Chara(charaId).filename + "01";
+				// The shown character is already in the centre, so only the others can be tapped.
+				if (charaId != showCharaId)
+				{
+					SetIconClick(clone, charaId);
+				}
 			}
 			Debug.Log("iconImageName = " + iconImageName);
 			
@@ -339,9 +326,41 @@
 			clone.transform.SetParent(transform, false);
 			charaObjects.Add(clone);
 		}
-		// Everything above runs inside the StartCoroutine call in Open; this single yield only
-		// ends the coroutine one frame later.
+		ShowArrows(showCharaId, showLoverCharaId, showOtherCharaId);
+
+		// Everything above runs inside the StartCoroutine call in Open or Redraw; this single
+		// yield only ends the coroutine one frame later.
 		yield return null;
+	}
+
+	/// <summary>
+	/// Sets all three arrows for the shown character. loverCharaId and otherCharaId are 0 when
+	/// there is no lover or no third party.
+	/// </summary>
+	private void ShowArrows(int showCharaId, int loverCharaId, int otherCharaId)
+	{
+		Arrow_I_And_You.gameObject.SetActive(loverCharaId > 0);
+		Arrow_You_And_Other.gameObject.SetActive(otherCharaId > 0);
+		Arrow_I_And_Other.gameObject.SetActive(otherCharaId > 0);
+
+		if (loverCharaId <= 0)
+		{
+			return;
+		}
+
+		//わたし視点，恋人が愛している人 != わたし（わたしは恋人とめろめろ点線ペアで表示）
+		string arrowImageName = "diagram_arrow_iloveyou_2way";
+		if (DataManager.Instance.getUser_Chara(loverCharaId).loverCharaId == showCharaId)
+		{
+			//わたし視点，恋人が愛している人 = わたし（恋人は私にめろめろ点線ペアで表示）
+			arrowImageName = "diagram_arrow_iloveyou_1way";
+		}
+		else if (otherCharaId > 0 && DataManager.Instance.getUser_Chara(otherCharaId).loverCharaId == otherCharaId)
+		{
+			// A third party recorded as its own lover also gets the 1way sprite.
+			arrowImageName = "diagram_arrow_iloveyou_1way";
+		}
+		Arrow_I_And_You.sprite = Resources.Load ("Diagram/" + arrowImageName, typeof(Sprite)) as Sprite;
 	}
 
 	public void Close()
@@ -355,11 +374,46 @@
 		
 		charaObjects.Clear();
 
+		// The history belongs to one visit of the panel.
+		charaHistory.Clear();
+
 		this.gameObject.SetActive(false);
 		cardManager.backButton.SetActive(true);
 	}
+
 	public void OnClickBack()
 	{
+		// Retrace the tapped icons first; the panel closes from the character it was opened with.
+		if (charaHistory.Count > 0)
+		{
+			Redraw(charaHistory.Pop());
+			return;
+		}
+
 		Close();
 	}
+
+	private void SetIconClick(GameObject icon, int iconCharaId)
+	{
+		Button iconButton = icon.GetComponentInChildren<Button>();
+		if (iconButton == null)
+		{
+			iconButton = icon.AddComponent<Button>();
+		}
+		iconButton.onClick.AddListener(() => OnClickIcon(iconCharaId));
+	}
+
+	private void OnClickIcon(int iconCharaId)
+	{
+		charaHistory.Push(this.charaId);
+		Redraw(iconCharaId);
+	}
+
+	private void Redraw(int showCharaId)
+	{
+		// The panel stays active here, so sprite loads still running for the old icons have to be
+		// stopped before ShowImage destroys those icons.
+		StopAllCoroutines();
+		StartCoroutine(ShowImage(showCharaId));
+	}
 }
